The event wiring for SolidWorksEvents is written out twice: once to subscribe every Raise method to the host application's events and once, in a separate hand-kept list, to take them off again. Nothing ties the two lists together. If an event is added to, renamed in, or dropped from one list and not the other, it keeps calling into the object after detaching, or is never subscribed. Each event should be named in exactly one place, with its subscribe and unsubscribe sides together. Subscription order, the pairing of one Detach with one Attach, and the compile-time check on handler signatures must all stay as they are.

Today AttachSolidWorksEventHandler holds 24 lines of the form `_solidWorks.X += RaiseX;`, and DetachSolidWorksEventHandler holds 24 matching `_solidWorks.X -= RaiseX;` lines. The only thing keeping them in step is the header comment, which asks for one line per event in the same order in both methods, and the Detach summary, which says it "must list the same 24 events". The file itself admits the risk: any event left out of the Detach list keeps calling into the object after the others are removed. That is a maintenance hazard built into the layout, and the cause is plain duplication. Every event name and every Raise method name is typed twice, 32 lines apart.

I want each event to appear on a single line that carries both directions, so the two sides cannot drift. The small piece of machinery I need is a static helper, AttachOrDetach(bool attach, Action subscribe, Action unsubscribe), that runs one action or the other. The table becomes a method SetSolidWorksEventHandlers(bool attach). Each line in it looks like `AttachOrDetach(attach, () => _solidWorks.X += RaiseX, () => _solidWorks.X -= RaiseX);`. AttachSolidWorksEventHandler and DetachSolidWorksEventHandler keep their names and signatures, because SolidWorksEvents calls both of them, and each shrinks to one call with true or false. Action lives in System, so the file gains `using System;` above the namespace.

The code suggests other routes, and I reject each. A generic helper taking the delegate as a type parameter would be tidier, but C# cannot infer that type from a method group such as RaiseActiveDocChangeNotify or from an untyped lambda parameter. Every line would then have to spell out the host's delegate type names, which this file never mentions. Reflection over event names would remove the second mention of each name entirely, but it throws away the compile-time check that the Attach summary values. It is also doubtful on a COM-backed object.

A third route is to record the removal actions while attaching and replay them on Detach. That adds state to the object and changes the pairing semantics: two Attaches followed by one Detach would remove everything instead of one layer. The bool-driven table keeps the existing behaviour exactly and adds no state.

Behaviour has to stay identical, and it does. The table keeps the original order, ActiveDocChangeNotify first and ReferenceNotFoundNotify last, so subscription and removal order are unchanged. Each lambda still performs a plain `+=` or `-=` with a method group on `_solidWorks`, so each call adds or removes exactly one subscription. The removal lambda builds a fresh delegate from the same method on the same instance. That delegate compares equal to the one added earlier, exactly as the old `-=` lines did, so removal still finds its target. The lambdas capture `this` and run immediately, so no closure outlives the call.

Signature checking also survives. If an event's delegate type changes, the method-group conversion inside the lambda fails to compile, just as the bare `+=` did. I move that remark from the Attach summary to the new method's summary, because that is now where the error would show.

Two examples show the effect. Take ActiveDocChangeNotify with Attach called once and Detach called once. Under the present lines the subscription count goes 0, then 1, then 0. Under the new lines SetSolidWorksEventHandlers(true) runs the subscribe lambda and SetSolidWorksEventHandlers(false) runs the unsubscribe lambda, so the count is again 0, 1, 0. Now suppose a maintainer wires up a 25th event. Today they can add `+=` to Attach and forget Detach, and after Attach plus Detach that event still has 1 subscription into an object the host believes is detached. With the new table, the one line that subscribes it also names its removal, so the same sequence ends at 0. Attach twice followed by Detach once leaves 1 subscription under both the old and the new code, which matches the documented "one Detach undoes one Attach".

Several comments become false and have to change. The header no longer describes two lists kept in the same order. It should say that every event is named once with both sides together, and the sentence about an event missing from the Detach list goes. The Attach summary points at the table for the 24 handlers. The Detach summary can no longer say "must list the same 24 events"; it becomes a statement that Detach takes off what Attach subscribes.

A test should pin three things down. After Attach and then Detach, none of the 24 events should have a handler from this object left. Attach twice then Detach once should leave exactly one subscription per event. The subscription order should match the table. The cost is two small delegate allocations per event per call, which is negligible for something that runs once at start-up and once at shutdown.

@@ -1,10 +1,11 @@
 /*
  * Connects the Raise methods of SolidWorksEvents to the host application's notification events,
- * and removes them again with one line per event in the same order in both methods. Attach and
+ * and removes them again. Every event is named once, with its subscription and its removal side
+ * by side, so Attach and Detach always cover the same events in the same order. Attach and
  * Detach work in pairs. Subscribing twice makes each notification reach its Raise method twice.
- * Any event left out of the Detach list keeps calling into this object after the others are
- * removed.
  */
+using System;
+
 namespace Melradex.Software.Shared.Cad.Addin.SolidWorks
 {
     /// <summary>
@@ -13,68 +14,69 @@
     public partial class SolidWorksEvents
     {
         /// <summary>
-        /// Subscribes all 24 handlers. Each Raise method's signature must match its event's
-        /// delegate type, so a changed event type shows up here as a compile error rather than at
-        /// run time.
+        /// Subscribes all 24 handlers listed in SetSolidWorksEventHandlers.
         /// </summary>
         private void AttachSolidWorksEventHandler()
         {
-            _solidWorks.ActiveDocChangeNotify += RaiseActiveDocChangeNotify;
-            _solidWorks.ActiveModelDocChangeNotify += RaiseActiveModelDocChangeNotify;
-            _solidWorks.BeginRecordNotify += RaiseBeginRecordNotify;
-            _solidWorks.BeginTranslationNotify += RaiseBeginTranslationNotify;
-            _solidWorks.CommandCloseNotify += RaiseCommandCloseNotify;
-            _solidWorks.DestroyNotify += RaiseDestroyNotify;
-            _solidWorks.DocumentConversionNotify += RaiseDocumentConversionNotify;
-            _solidWorks.DocumentLoadNotify += RaiseDocumentLoadNotify;
-            _solidWorks.EndRecordNotify += RaiseEndRecordNotify;
-            _solidWorks.EndTranslationNotify += RaiseEndTranslationNotify;
-            _solidWorks.FileNewNotify2 += RaiseFileNewNotify2;
-            _solidWorks.FileNewPreNotify += RaiseFileNewPreNotify;
-            _solidWorks.FileOpenNotify2 += RaiseFileOpenNotify2;
-            _solidWorks.FileOpenPostNotify += RaiseFileOpenPostNotify;
-            _solidWorks.FileOpenPreNotify += RaiseFileOpenPreNotify;
-            _solidWorks.JournalWriteNotify += RaiseJournalWriteNotify;
-            _solidWorks.LightSheetCreateNotify += RaiseLightSheetCreateNotify;
-            _solidWorks.NonNativeFileOpenNotify += RaiseNonNativeFileOpenNotify;
-            _solidWorks.OnIdleNotify += RaiseOnIdleNotify;
-            _solidWorks.PromptForFilenameNotify += RaisePromptForFilenameNotify;
-            _solidWorks.PromptForMultipleFileNamesNotify += RaisePromptForMultipleFileNamesNotify;
-            _solidWorks.PropertySheetCreateNotify += RaisePropertySheetCreateNotify;
-            _solidWorks.ReferencedFilePreNotify += RaiseReferencedFilePreNotify;
-            _solidWorks.ReferenceNotFoundNotify += RaiseReferenceNotFoundNotify;
+            SetSolidWorksEventHandlers(true);
         }
 
         /// <summary>
-        /// Must list the same 24 events as AttachSolidWorksEventHandler; each -= takes off one
-        /// subscription, so one Detach undoes one Attach.
+        /// Takes off the 24 handlers that AttachSolidWorksEventHandler subscribes; each removal takes
+        /// off one subscription, so one Detach undoes one Attach.
         /// </summary>
         private void DetachSolidWorksEventHandler()
         {
-            _solidWorks.ActiveDocChangeNotify -= RaiseActiveDocChangeNotify;
-            _solidWorks.ActiveModelDocChangeNotify -= RaiseActiveModelDocChangeNotify;
-            _solidWorks.BeginRecordNotify -= RaiseBeginRecordNotify;
-            _solidWorks.BeginTranslationNotify -= RaiseBeginTranslationNotify;
-            _solidWorks.CommandCloseNotify -= RaiseCommandCloseNotify;
-            _solidWorks.DestroyNotify -= RaiseDestroyNotify;
-            _solidWorks.DocumentConversionNotify -= RaiseDocumentConversionNotify;
-            _solidWorks.DocumentLoadNotify -= RaiseDocumentLoadNotify;
-            _solidWorks.EndRecordNotify -= RaiseEndRecordNotify;
-            _solidWorks.EndTranslationNotify -= RaiseEndTranslationNotify;
-            _solidWorks.FileNewNotify2 -= RaiseFileNewNotify2;
-            _solidWorks.FileNewPreNotify -= RaiseFileNewPreNotify;
-            _solidWorks.FileOpenNotify2 -= RaiseFileOpenNotify2;
-            _solidWorks.FileOpenPostNotify -= RaiseFileOpenPostNotify;
-            _solidWorks.FileOpenPreNotify -= RaiseFileOpenPreNotify;
-            _solidWorks.JournalWriteNotify -= RaiseJournalWriteNotify;
-            _solidWorks.LightSheetCreateNotify -= RaiseLightSheetCreateNotify;
-            _solidWorks.NonNativeFileOpenNotify -= RaiseNonNativeFileOpenNotify;
-            _solidWorks.OnIdleNotify -= RaiseOnIdleNotify;
-            _solidWorks.PromptForFilenameNotify -= RaisePromptForFilenameNotify;
-            _solidWorks.PromptForMultipleFileNamesNotify -= RaisePromptForMultipleFileNamesNotify;
-            _solidWorks.PropertySheetCreateNotify -= RaisePropertySheetCreateNotify;
-            _solidWorks.ReferencedFilePreNotify -= RaiseReferencedFilePreNotify;
-            _solidWorks.ReferenceNotFoundNotify -= RaiseReferenceNotFoundNotify;
+            SetSolidWorksEventHandlers(false);
+        }
+
+        /// <summary>
+        /// Names every event once, with its subscription first and its removal second, and runs the
+        /// first when attach is true and the second otherwise. Each Raise method's signature must
+        /// match its event's delegate type, so a changed event type shows up here as a compile error
+        /// rather than at run time.
+        /// </summary>
+        private void SetSolidWorksEventHandlers(bool attach)
+        {
+            AttachOrDetach(attach, () => _solidWorks.ActiveDocChangeNotify += RaiseActiveDocChangeNotify, () => _solidWorks.ActiveDocChangeNotify -= RaiseActiveDocChangeNotify);
+            AttachOrDetach(attach, () => _solidWorks.ActiveModelDocChangeNotify += RaiseActiveModelDocChangeNotify, () => _solidWorks.ActiveModelDocChangeNotify -= RaiseActiveModelDocChangeNotify);
+            AttachOrDetach(attach, () => _solidWorks.BeginRecordNotify += RaiseBeginRecordNotify, () => _solidWorks.BeginRecordNotify -= RaiseBeginRecordNotify);
+            AttachOrDetach(attach, () => _solidWorks.BeginTranslationNotify += RaiseBeginTranslationNotify, () => _solidWorks.BeginTranslationNotify -= RaiseBeginTranslationNotify);
+            AttachOrDetach(attach, () => _solidWorks.CommandCloseNotify += RaiseCommandCloseNotify, () => _solidWorks.CommandCloseNotify -= RaiseCommandCloseNotify);
+            AttachOrDetach(attach, () => _solidWorks.DestroyNotify += RaiseDestroyNotify, () => _solidWorks.DestroyNotify -= RaiseDestroyNotify);
+            AttachOrDetach(attach, () => _solidWorks.DocumentConversionNotify += RaiseDocumentConversionNotify, () => _solidWorks.DocumentConversionNotify -= RaiseDocumentConversionNotify);
+            AttachOrDetach(attach, () => _solidWorks.DocumentLoadNotify += RaiseDocumentLoadNotify, () => _solidWorks.DocumentLoadNotify -= RaiseDocumentLoadNotify);
+            AttachOrDetach(attach, () => _solidWorks.EndRecordNotify += RaiseEndRecordNotify, () => _solidWorks.EndRecordNotify -= RaiseEndRecordNotify);
+            AttachOrDetach(attach, () => _solidWorks.EndTranslationNotify += RaiseEndTranslationNotify, () => _solidWorks.EndTranslationNotify -= RaiseEndTranslationNotify);
+            AttachOrDetach(attach, () => _solidWorks.FileNewNotify2 += RaiseFileNewNotify2, () => _solidWorks.FileNewNotify2 -= RaiseFileNewNotify2);
+            AttachOrDetach(attach, () => _solidWorks.FileNewPreNotify += RaiseFileNewPreNotify, () => _solidWorks.FileNewPreNotify -= RaiseFileNewPreNotify);
+            AttachOrDetach(attach, () => _solidWorks.FileOpenNotify2 += RaiseFileOpenNotify2, () => _solidWorks.FileOpenNotify2 -= RaiseFileOpenNotify2);
+            AttachOrDetach(attach, () => _solidWorks.FileOpenPostNotify += RaiseFileOpenPostNotify, () => _solidWorks.FileOpenPostNotify -= RaiseFileOpenPostNotify);
+            AttachOrDetach(attach, () => _solidWorks.FileOpenPreNotify += RaiseFileOpenPreNotify, () => _solidWorks.FileOpenPreNotify -= RaiseFileOpenPreNotify);
+            AttachOrDetach(attach, () => _solidWorks.JournalWriteNotify += RaiseJournalWriteNotify, () => _solidWorks.JournalWriteNotify -= RaiseJournalWriteNotify);
+            AttachOrDetach(attach, () => _solidWorks.LightSheetCreateNotify += RaiseLightSheetCreateNotify, () => _solidWorks.LightSheetCreateNotify -= RaiseLightSheetCreateNotify);
+            AttachOrDetach(attach, () => _solidWorks.NonNativeFileOpenNotify += RaiseNonNativeFileOpenNotify, () => _solidWorks.NonNativeFileOpenNotify -= RaiseNonNativeFileOpenNotify);
+            AttachOrDetach(attach, () => _solidWorks.OnIdleNotify += RaiseOnIdleNotify, () => _solidWorks.OnIdleNotify -= RaiseOnIdleNotify);
+            AttachOrDetach(attach, () => _solidWorks.PromptForFilenameNotify += RaisePromptForFilenameNotify, () => _solidWorks.PromptForFilenameNotify -= RaisePromptForFilenameNotify);
+            AttachOrDetach(attach, () => _solidWorks.PromptForMultipleFileNamesNotify += RaisePromptForMultipleFileNamesNotify, () => _solidWorks.PromptForMultipleFileNamesNotify -= RaisePromptForMultipleFileNamesNotify);
+            AttachOrDetach(attach, () => _solidWorks.PropertySheetCreateNotify += RaisePropertySheetCreateNotify, () => _solidWorks.PropertySheetCreateNotify -= RaisePropertySheetCreateNotify);
+            AttachOrDetach(attach, () => _solidWorks.ReferencedFilePreNotify += RaiseReferencedFilePreNotify, () => _solidWorks.ReferencedFilePreNotify -= RaiseReferencedFilePreNotify);
+            AttachOrDetach(attach, () => _solidWorks.ReferenceNotFoundNotify += RaiseReferenceNotFoundNotify, () => _solidWorks.ReferenceNotFoundNotify -= RaiseReferenceNotFoundNotify);
+        }
+
+        /// <summary>
+        /// Runs subscribe when attach is true and unsubscribe otherwise.
+        /// </summary>
+        private static void AttachOrDetach(bool attach, Action subscribe, Action unsubscribe)
+        {
+            if (attach)
+            {
+                subscribe();
+            }
+            else
+            {
+                unsubscribe();
+            }
         }
     }
 }
